The 6.0.3 → 7.0.0 import options migration only copes with the legacy merge flags RetainExistingValues and RetainIfNewer when they are real JSON booleans. Hand-edited or externally produced option files sometimes hold them as null, as the strings "true"/"false" in any casing, or as 0/1. A null or a string currently makes the migration fail with a bare cast error. Explicit nulls for the new concatenation keys and for OverwriteExistingValues are also kept instead of being defaulted.

These common spellings should migrate cleanly, with null meaning "not set". A truly unreadable flag should fail with a message that names the flag and its value.

Today the merge part of this step reads each old flag with `SelectToken(...) as JValue` and, if a value is found, unboxes it with `(bool)retainExistingValues.Value` before removing the key. The comment right above that cast says the flag must be a JSON boolean. Anything else ends the whole migration with a bare exception. A JSON null is still a `JValue`, so it gets past the `!= null` check, and its `Value` is null: unboxing that throws a NullReferenceException. A string such as "true" throws an InvalidCastException. Neither message tells anyone which setting in which file is at fault.

Take `{"RetainExistingValues": false, "RetainIfNewer": null}`. Under the present lines RetainExistingValues is read as false and removed. Then the unboxing of RetainIfNewer throws. Take `{"RetainExistingValues": "True"}`: the first cast already throws an InvalidCastException. Both are plausible in files that someone edited by hand or that a script wrote with loose typing. The intent behind them is obvious.

What I want is one reader for these legacy flags that accepts the spellings people really use. A JSON boolean is taken as it is. A JSON null counts as false, exactly like a missing key, and the key is still removed so nothing of the old shape survives. A string is trimmed and passed to `bool.TryParse`, which accepts "true" and "false" in any casing. Only the integers 0 and 1 are accepted. Any other value, such as 2, "yes" or a float, is still an error. It is better to stop than to guess a merge behaviour that decides whether existing database values get overwritten. I throw an InvalidOperationException that names the property and shows the value, so the file can be fixed. The flag is removed only after it has been read successfully, as today, so a failing flag stays where it was.

I pull this into one private static method that both flags call, instead of repeating a switch twice. The two old blocks become two lines, and the order stays the same: RetainExistingValues is read and removed first, then RetainIfNewer. If the second one fails, the first is already gone, exactly as now. Tokens that are objects or arrays still fail the `as JValue` test. They count as absent and are not removed, which the present code also does. I keep that rather than widening the scope.

An alternative is to catch the cast exceptions around the existing casts and fall back to false. That would silently turn "true" into false and flip the merge behaviour. It would also hide real mistakes. A switch on `JTokenType` states exactly which forms are legal. Another option is `flagValue.ToObject<bool>()`. Its conversions are broad, and they are not documented in this file. An explicit list is easier to pin down in tests.

The same "null means not set" rule should hold everywhere in this step, or it will be inconsistent. Right now, a mapping entry with `"IsAttributeConcatenationApplied": null` passes the `as JValue` check and keeps its null. The deserializer of the 7.0.0 model probably rejects a null for a bool, or gives it an unexpected value. The same goes for a null AttributeConcatenationSeparator and for an explicit `"OverwriteExistingValues": null` in MergeOptions. In the latter case the computed behaviour is thrown away even though nothing meaningful is kept. I widen those three checks so that a JSON null is treated like an absent key and replaced by the default or by the value computed from the old flags. A present non-null scalar still keeps its value. I update the comments in both spots that currently say a present key keeps its value.

Under the new lines, `{"RetainExistingValues": false, "RetainIfNewer": null}` loses both old keys and gains `"OverwriteExistingValues": "UpdateIfEmpty"`. `{"RetainExistingValues": "True", "RetainIfNewer": 1}` gains "NoUpdate", because RetainExistingValues still takes precedence. `{"RetainIfNewer": "yes"}` throws an InvalidOperationException. Its message quotes 'RetainIfNewer' and 'yes', and RetainIfNewer stays in the object. A mapping entry with `"AttributeConcatenationSeparator": null` ends up with an empty string.

The InvalidOperationException needs `using System;`, which the file does not have yet. `JTokenType` comes from Newtonsoft.Json.Linq, which is already imported. Switch cases with `when` guards and `out var` fit the C# level that the file already uses with its `is JObject mappingEntryObject` pattern. The integer case uses JToken's explicit conversion to long. Nothing changes for callers: the manager still builds the step with its parameterless constructor, and the versions and the stored enum-name format stay as they are.

Tests should cover each accepted form for both flags: booleans, null, strings with odd casing and surrounding spaces, and 0 and 1. They should check that the old keys are gone and that the right OverwriteExistingValues string is written. Also test the precedence with mixed forms, an unreadable value throwing while the flag is left in place, a pre-existing null OverwriteExistingValues being replaced, and null concatenation keys being defaulted while a present `true` or separator is kept.

@@ -5,6 +5,7 @@
  * concatenation keys with defaults. It then folds the RetainExistingValues and RetainIfNewer
  * booleans in MergeOptions into the single OverwriteExistingValues setting.
  */
+using System;
 using Newtonsoft.Json.Linq;
 using Zenlelio.WELVIREL.PiWeb.InspectionPlan;
 using Zenlelio.WELVIREL.Qdb.Import.Common.ImportPostProcessing.TemplateAttributeMapping;
@@ -61,16 +62,16 @@
 
 				// IsAttributeConcatenationApplied defaults to false and
 				// AttributeConcatenationSeparator to an empty string. A key that is present with a
-				// scalar value keeps it.
+				// non-null scalar value keeps it; an explicit JSON null gets the default.
 				var isAttributeConcatenationAppliedValue = mappingEntryObject.SelectToken(nameof(MappingEntry.IsAttributeConcatenationApplied)) as JValue;
-				if (isAttributeConcatenationAppliedValue == null)
+				if (isAttributeConcatenationAppliedValue == null || isAttributeConcatenationAppliedValue.Type == JTokenType.Null)
 				{
 					isAttributeConcatenationAppliedValue = new JValue(false);
 					mappingEntryObject[nameof(MappingEntry.IsAttributeConcatenationApplied)] = isAttributeConcatenationAppliedValue;
 				}
 
 				var attributeConcatenationSeparator = mappingEntryObject.SelectToken(nameof(MappingEntry.AttributeConcatenationSeparator)) as JValue;
-				if (attributeConcatenationSeparator == null)
+				if (attributeConcatenationSeparator == null || attributeConcatenationSeparator.Type == JTokenType.Null)
 				{
 					attributeConcatenationSeparator = new JValue(string.Empty);
 					mappingEntryObject[nameof(MappingEntry.AttributeConcatenationSeparator)] = attributeConcatenationSeparator;
@@ -100,31 +101,16 @@
 
 		private void MigrateMergeOptions(JObject mergeOptionsObject)
 		{
-			var retainExisting = false;
-			var retainIfNewer = false;
-
-			var retainExistingValues = mergeOptionsObject.SelectToken("RetainExistingValues") as JValue;
-			if (retainExistingValues != null)
-			{
-				// The old flag must be a JSON boolean for this cast. It is removed whether or not
-				// OverwriteExistingValues already exists.
-				retainExisting = (bool)retainExistingValues.Value;
-				mergeOptionsObject.Remove("RetainExistingValues");
-			}
-
-			var retainIfNewerObject = mergeOptionsObject.SelectToken("RetainIfNewer") as JValue;
-			if (retainIfNewerObject != null)
-			{
-				retainIfNewer = (bool)retainIfNewerObject.Value;
-				mergeOptionsObject.Remove("RetainIfNewer");
-			}
+			// The old flags are removed whether or not OverwriteExistingValues already exists.
+			var retainExisting = ReadAndRemoveLegacyFlag(mergeOptionsObject, "RetainExistingValues");
+			var retainIfNewer = ReadAndRemoveLegacyFlag(mergeOptionsObject, "RetainIfNewer");
 
 			// RetainExistingValues takes precedence: both flags true gives NoUpdate, only
 			// RetainIfNewer true gives UpdateIfNewer, and both false or absent gives
-			// UpdateIfEmpty. An OverwriteExistingValues that is already present keeps its value,
-			// and the old flags are discarded.
+			// UpdateIfEmpty. An OverwriteExistingValues that is already present with a non-null
+			// value keeps it, and the old flags are discarded.
 			var overwriteExistingValuesObject = mergeOptionsObject.SelectToken(nameof(MergeOptions.OverwriteExistingValues)) as JValue;
-			if (overwriteExistingValuesObject == null)
+			if (overwriteExistingValuesObject == null || overwriteExistingValuesObject.Type == JTokenType.Null)
 			{
 				OverwriteExistingValues overwriteBehavior;
 				if (retainExisting)
@@ -145,5 +131,42 @@
 				mergeOptionsObject[nameof(MergeOptions.OverwriteExistingValues)] = overwriteExistingValuesObject;
 			}
 		}
+
+		/// <summary>
+		/// Reads a 6.0.3 merge flag, removes it and returns its value. A missing flag or a JSON null
+		/// counts as false. Besides JSON booleans, the strings "true" and "false" in any casing and
+		/// the integers 0 and 1 are accepted.
+		/// </summary>
+		private static bool ReadAndRemoveLegacyFlag(JObject mergeOptionsObject, string propertyName)
+		{
+			var flagValue = mergeOptionsObject.SelectToken(propertyName) as JValue;
+			if (flagValue == null)
+			{
+				return false;
+			}
+
+			bool flag;
+			switch (flagValue.Type)
+			{
+				case JTokenType.Null:
+					flag = false;
+					break;
+				case JTokenType.Boolean:
+					flag = (bool)flagValue.Value;
+					break;
+				case JTokenType.Integer when (long)flagValue == 0 || (long)flagValue == 1:
+					flag = (long)flagValue == 1;
+					break;
+				case JTokenType.String when bool.TryParse(((string)flagValue.Value).Trim(), out var parsedFlag):
+					flag = parsedFlag;
+					break;
+				default:
+					// An unreadable flag is left in place.
+					throw new InvalidOperationException($"The merge option '{propertyName}' has the value '{flagValue}', which cannot be read as a boolean.");
+			}
+
+			mergeOptionsObject.Remove(propertyName);
+			return flag;
+		}
 	}
 }
